The Formula setter and FormulaByName carry dead code: locals that are declared and never read, and a null check on the detail list that can never fail. Its comment about things that "failed" is misleading. Simplify them without changing how a formula is parsed or rendered.

The Formula setter stores the raw text, clears _oFTDetailsList, and only then asks whether _oFTDetailsList is null before splitting the text. The list is a field initialised where it is declared. The Clear call just above would already have thrown if it were null. So the guard is always true. Its comment, "If all went well do more stuff. If failed, don't bother.", suggests a failure path that does not exist, and it costs a whole extra level of nesting around the real parsing. The setter also declares a local str that is never used. It copies formulaParts[0] into strFormula only to pass it straight to FormulaOnly. FormulaByName likewise declares str = string.Empty and never reads it.

I want to drop the impossible guard and flatten the parsing, assign formulaParts[0] to FormulaOnly directly, and delete both unused str locals. I considered adding a real null check on value. That would change behaviour, though. Today a null Formula throws from Split, and a cleanup should not turn that into a silent success. The loop body that builds each CoMTFormulaTemplateDetail stays exactly as it is, including its comment about int.Parse and the space after each comma. Only its indentation changes.

Behaviour must be identical. Take "?+?,12,7". Today it gives FormulaOnly "?+?" and two details: Sequence 1 with MeterTypeID 12, and Sequence 2 with MeterTypeID 7, each stamped with the current ID. It gives the same afterwards. The form the tests use, "?+?, 12, 7", still parses because int.Parse tolerates the leading space. Text without commas, such as "?", still gives FormulaOnly "?" and an empty detail list. A non-numeric part still throws from int.Parse, and the list is left partly filled as before. FormulaByName is untouched apart from the unused local, so its output and its wrapped ApplicationException stay the same.

A test should pin down the setter's results for a formula with details and for one without. It should check Count, the MeterTypeID and Sequence of each detail, and FormulaOnly. It should also confirm that a round trip through Save and Load still gives back the details in order.

@@ -188,7 +188,6 @@
 			get
 			{
 				string strOP = string.Empty;
-				string str = string.Empty;
 				int pos;
 
 				CoMTFormulaTemplateDetail oFTD = null;
@@ -293,9 +292,7 @@
 			}
 			set
 			{
-				string strFormula;
 				string [] formulaParts;
-				string str;
 
 				CoMTFormulaTemplateDetail oMTD = null;
 
@@ -307,29 +304,23 @@
 				//Clear the list
 				_oFTDetailsList.Clear();
 
-				//If all went well do more stuff.  If failed, don't bother.
-				if (_oFTDetailsList != null)
-				{
-					//Fill in all the elements.
-					formulaParts = _sFormula.Split(',');
-
-					//Find out what the formula is only. (The first element and the rest are meters)
-					strFormula = formulaParts[0];
-
-					FormulaOnly = strFormula;
-
-					for (int i = 1 ; i < formulaParts.Length; i++)
-					{
-						oMTD = new CoMTFormulaTemplateDetail();
-						oMTD.FormulaTemplateID = ID;
-						// int.Parse accepts the space CreateFormula writes after each comma, but
-						// it throws on a non-numeric part.
-						oMTD.MeterTypeID = int.Parse(formulaParts[i]);
-						oMTD.Sequence = i;
-
-						_oFTDetailsList.Add(oMTD);
-						oMTD = null;
-					}
+				//Fill in all the elements.
+				formulaParts = _sFormula.Split(',');
+
+				//Find out what the formula is only. (The first element and the rest are meters)
+				FormulaOnly = formulaParts[0];
+
+				for (int i = 1 ; i < formulaParts.Length; i++)
+				{
+					oMTD = new CoMTFormulaTemplateDetail();
+					oMTD.FormulaTemplateID = ID;
+					// int.Parse accepts the space CreateFormula writes after each comma, but
+					// it throws on a non-numeric part.
+					oMTD.MeterTypeID = int.Parse(formulaParts[i]);
+					oMTD.Sequence = i;
+
+					_oFTDetailsList.Add(oMTD);
+					oMTD = null;
 				}
 			}
 		}
